The view model that exposes AoIP patching state spells out its event subscriptions twice, once in the constructor and once, mirrored, in `DisposeComponents`. A subscription added to one and forgotten in the other leaks a handler, and nothing points out the mismatch. The test for whether the root entity provides Dante info is also repeated wherever it is needed, and the raw AES67 patching rule is buried in nested branches that set the same two results four times. Please remove this duplication and make the rule readable at a glance. Permissions, warnings, the exposed name and the notifications must stay exactly as they are.

The constructor and `DisposeComponents` carry the same block of code with the operator flipped. Each checks that the root entity is an `IProvideDanteInfo`, tests `DanteName` and `DanteAes67Enable` for `INotifyPropertyChanged`, casts the root entity itself, and then deals with the tapping component. The two copies agree today, so there is no leak to fix. The weakness is that only care keeps them in agreement, and the doc comment on `DisposeComponents` admits as much when it says it mirrors the constructor.

A one-sided slip here is quiet. If someone adds a fifth subscription to the constructor only, everything works on screen, and the component simply keeps a reference to a view model that has been disposed. This class is created by the Dante source wrapper view model and also by the source selector's signal processing line, so such a leak would affect more than one owner. I want one list of what is observed, with both ends of the lifetime using it.

So I put that list in `setSubscriptions(bool subscribe)`, which the constructor calls with true and `DisposeComponents` calls with false. A small static helper, `setSubscription`, takes a notifier, a handler and the same flag, and either adds or removes the handler. Whatever goes into the list is then covered in both directions, unless somebody deliberately writes a one-way branch.

I consider having a method return pairs of notifier and handler, with the two callers looping over them. That reads nicely, but it needs either a tuple type or a small class for four entries, and I would rather not lean on tuple support in the target framework for so little. Storing a list of undo actions in a field is another option, but it changes behaviour subtly: today disposal looks the objects up again through `Model.Source`, and stored actions would hold on to the ones seen at construction. The flag keeps the present lookup.

The conditional parts must survive intact. `DanteName` and `DanteAes67Enable` are subscribed only if they happen to implement `INotifyPropertyChanged`; a null component or one without notification is skipped. With `as` plus a null check in the helper, both cases are still skipped. The root entity is different: it is cast outright, so an `IProvideDanteInfo` that cannot notify throws. I keep that hard cast, because turning it into a silent skip would hide a broken entity and would be a change in behaviour.

The tapping component stays out of the helper. The present code uses its `PropertyChanged` event directly, without any cast or interface test, so I have no evidence in these lines that its type implements `INotifyPropertyChanged`, although it probably does. Passing it through an `as` would risk skipping it silently if that guess were wrong. A plain two-way branch at the end of `setSubscriptions` costs a few lines and assumes nothing.

Removal works because a method group converted to a delegate compares equal to another one with the same target and method. The helper receives a freshly created `PropertyChangedEventHandler` on each call, but for an instance handler such as `Name_PropertyChanged` the target is this view model both times, so `-=` finds what `+=` added. That is the same mechanism the direct statements already depend on.

The constructor now reads `Model.Source` where it used to read `wrapper.Source` for the subscriptions. `Model` is assigned from `wrapper` as the first statement, and the existing comment already insists on that order for the updates that follow. Since the subscriptions now depend on the order too, the comment has to say so, otherwise someone could move the assignment below the call and believe it harmless.

The second repetition is the question of whether the root entity offers Dante info. `AoipName`, the constructor, the raw patching rule and disposal each ask it with their own pattern match. A private `DanteProvider` property answers it once, as null or the provider. It computes on every read and does not cache, because the present code also goes through `Model.Source.RootEntity` each time. For `AoipName`, a root without Dante info gives null before and after, while a provider gives the remote state of its name; I leave the access to `DanteName` itself unguarded, as it is now.

Then there is the raw patching rule. Its nested branches assign `allow` and `warning` four times, and only one of the four outcomes carries a warning. Underneath there are just two questions: does raw patching apply here at all, and is the firmware recent enough. I express the first as a local `raw`, which is null unless the remote AES67 state is true and the entity's model supports raw patching over Dante. The second becomes `hasFirmwareForRawPatching`. Permission is the conjunction of the two, and the warning appears exactly when the first holds and the second does not.

Take a supporting model with AES67 enabled and a minimum of 2.0. With firmware 2.0, the present comparison is strictly greater, so it falls to the inner else: `allow` is false and the warning is formatted with 2.0. In the new form `raw` is set, the helper returns false, and the same pair results. With firmware 2.1 the present lines give true and null; the helper returns true, so `allow` is true and the warning is null. The strict comparison looks like something a reader may want to correct, so the comment with that example moves along with it.

The other branches check out as well. If the minimum is `FirmwareVersion.Empty`, the helper returns true before it looks at the root entity's firmware, which matches the present outer else. A root that is not firmware-aware, with a real minimum, fails the pattern match and gets the refusal plus the warning, as today. With AES67 disabled, or the enable component missing, `raw` is null, so the result is false with no warning. The localized text is still fetched only when the version check fails, and both values are still computed before either is assigned.

I stop short of the property setters, which also repeat a compare, assign and notify pattern. A generic helper would have to compare through the default equality comparer, while a setter for a type such as `PatchingData` uses `==`. Those two can disagree depending on how the type defines equality, and a refactor meant to change no notification should not gamble on that. The summary at the top of the file does need new wording, since it describes the constructor and disposal as holding the subscriptions themselves.

Tests should pin the symmetry first: with fake components, count the handlers after construction and again after disposal, and expect zero on the name, the AES67 component, the root and the tapping component. One case should use a name component without change notification and expect neither an exception nor a lost subscription elsewhere. For the rule, a small table covers it: AES67 off, unsupported model, empty minimum, firmware equal to the minimum, firmware above it, and a root without firmware information, each checking permission and warning together.

@@ -1,9 +1,10 @@
 /*
  * Exposes the AoIP patching state of a `DanteSourceWrapper`: the current patching taken from
  * `Source.Tapping.EditableState`, the root entity's name, the wrapper's error status, and whether
- * raw AES67 patching over Dante is allowed. The constructor subscribes to the root entity, its
- * name and AES67-enable components, and the tapping component; each handler recomputes one derived
- * property. `DisposeComponents` removes the same subscriptions. `Patch` forwards to the model.
+ * raw AES67 patching over Dante is allowed. `setSubscriptions` holds the only list of observed
+ * objects: the root entity, its name and AES67-enable components, and the tapping component. The
+ * constructor subscribes through it and `DisposeComponents` unsubscribes through it; each handler
+ * recomputes one derived property. `Patch` forwards to the model.
  */
 using DalroVio.Audio.Common.Localization;
 using DalroVio.Audio.Common.Wrappers;
@@ -29,7 +30,7 @@
         /// Null when the root entity does not provide naming info. `Name_PropertyChanged` raises
         /// the change for this property when the remote name changes.
         /// </summary>
-        public string AoipName => Model.Source.RootEntity is IProvideDanteInfo provide ? provide.DanteName.RemoteState : null;
+        public string AoipName => DanteProvider?.DanteName.RemoteState;
         public AoipType AoipType { get; private set; }
 
         public PatchingData CurrentPatchingData { get => m_currentPatchingData; set { if (m_currentPatchingData == value) return; m_currentPatchingData = value; OnPropertyChanged(nameof(CurrentPatchingData)); } }
@@ -38,6 +39,12 @@
 
         public DalroVio.Entities.Interfaces.IProvidePtpDomain PtpDomainProvider => (Model as IProvidePtpDomainProvider)?.PtpDomainProvider // Falls back on source model if this model has no PtpDomain (example: DanteSourceWrapper)
                                                                                          ?? Model?.Source.RootEntity as DalroVio.Entities.Interfaces.IProvidePtpDomain;
+
+        /// <summary>
+        /// The root entity if it provides Dante info, otherwise null. It is looked up through
+        /// `Model.Source` on every read.
+        /// </summary>
+        private IProvideDanteInfo DanteProvider => Model.Source.RootEntity as IProvideDanteInfo;
 
         #endregion
 
@@ -55,20 +62,11 @@
 
         public AoipPatchableViewModel(DanteSourceWrapper wrapper)
         {
-            // `Model` is assigned first because the updates at the end of the constructor read
-            // `Model.Source`.
+            // `Model` is assigned first because both the subscriptions and the updates at the end
+            // of the constructor read `Model.Source`.
             Model = wrapper;
 
-            if (wrapper.Source.RootEntity is IProvideDanteInfo danteProvide)
-            {
-                if (danteProvide.DanteName is INotifyPropertyChanged danteName)
-                    danteName.PropertyChanged += Name_PropertyChanged;
-                if (danteProvide.DanteAes67Enable is INotifyPropertyChanged aes67Enable)
-                    aes67Enable.PropertyChanged += aes67Enable_PropertyChanged;
-                ((INotifyPropertyChanged)danteProvide).PropertyChanged += root_PropertyChanged;
-            }
-
-            wrapper.Source.Tapping.PropertyChanged += tapping_PropertyChanged;
+            setSubscriptions(true);
 
             // Initial values are computed once here; afterwards only the event handlers refresh
             // them.
@@ -114,6 +112,42 @@
                 updateAllowRawPatching();
         }
 
+        /// <summary>
+        /// Adds the handler to the notifier, or removes it when `subscribe` is false. A null
+        /// notifier is skipped, since a component may not report its changes.
+        /// </summary>
+        private static void setSubscription(INotifyPropertyChanged notifier, PropertyChangedEventHandler handler, bool subscribe)
+        {
+            if (notifier == null)
+                return;
+
+            if (subscribe)
+                notifier.PropertyChanged += handler;
+            else
+                notifier.PropertyChanged -= handler;
+        }
+
+        /// <summary>
+        /// Subscribes to everything this view model observes, or unsubscribes from it. Both
+        /// directions share this list so that they cannot drift apart.
+        /// </summary>
+        private void setSubscriptions(bool subscribe)
+        {
+            var danteProvide = DanteProvider;
+            if (danteProvide != null)
+            {
+                setSubscription(danteProvide.DanteName as INotifyPropertyChanged, Name_PropertyChanged, subscribe);
+                setSubscription(danteProvide.DanteAes67Enable as INotifyPropertyChanged, aes67Enable_PropertyChanged, subscribe);
+                // A root entity that provides Dante info is required to notify, hence the cast.
+                setSubscription((INotifyPropertyChanged)danteProvide, root_PropertyChanged, subscribe);
+            }
+
+            if (subscribe)
+                Model.Source.Tapping.PropertyChanged += tapping_PropertyChanged;
+            else
+                Model.Source.Tapping.PropertyChanged -= tapping_PropertyChanged;
+        }
+
         private void tapping_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(DalroVio.Entities.Components.Base.RemoteableComponent<PatchingData>.EditableState))
@@ -123,46 +157,37 @@
         #endregion
 
         /// <summary>
-        /// Raw patching is allowed only when the remote AES67-enable state is true and the entity's
-        /// model supports raw patching over Dante. If that model's minimum version is
-        /// `FirmwareVersion.Empty`, there is no version check. Otherwise the current firmware must
-        /// be strictly greater than the minimum; a non-firmware-aware root also fails. Only a
-        /// failed version check produces a warning.
+        /// If the minimum version is `FirmwareVersion.Empty`, there is no version check. Otherwise
+        /// the current firmware must be strictly greater than the minimum; a non-firmware-aware
+        /// root also fails.
+        /// </summary>
+        private bool hasFirmwareForRawPatching(ISupportAes67RawPatchingOverDante raw)
+        {
+            if (raw.MinFwVersionForAes67RawPatchingOverDante == FirmwareVersion.Empty)
+                return true;
+
+            // Strictly greater: for example, with a minimum of 2.0, firmware 2.0 is refused, while
+            // 2.1 is allowed.
+            return Model.Source.RootEntity is IFirmwareVersionsAwareComponentContainer firmwareProvide
+                && firmwareProvide.FirmwareVersion > raw.MinFwVersionForAes67RawPatchingOverDante;
+        }
+
+        /// <summary>
+        /// Raw patching is allowed only when the remote AES67-enable state is true, the entity's
+        /// model supports raw patching over Dante and the firmware is recent enough. Only a failed
+        /// version check produces a warning.
         /// </summary>
         private void updateAllowRawPatching()
         {
-            bool allow;
-            string warning;
-
-            if (Model.Source.RootEntity is IProvideDanteInfo danteProvide && danteProvide.DanteAes67Enable?.RemoteState == true
-                && Model.Source.RootEntity.Model is ISupportAes67RawPatchingOverDante raw)
-            {
-                if (raw.MinFwVersionForAes67RawPatchingOverDante != FirmwareVersion.Empty)
-                {
-                    // Strictly greater: for example, with a minimum of 2.0, firmware 2.0 is
-                    // refused and gets the formatted warning, while 2.1 is allowed.
-                    if (Model.Source.RootEntity is IFirmwareVersionsAwareComponentContainer firmwareProvide && firmwareProvide.FirmwareVersion > raw.MinFwVersionForAes67RawPatchingOverDante)
-                    {
-                        allow = true;
-                        warning = null;
-                    }
-                    else
-                    {
-                        allow = false;
-                        warning = string.Format(AudioCommonTextKeys.RawPatchOverDanteRequireFwFormat.GetString(), raw.MinFwVersionForAes67RawPatchingOverDante);
-                    }
-                }
-                else
-                {
-                    allow = true;
-                    warning = null;
-                }
-            }
-            else
-            {
-                allow = false;
-                warning = null;
-            }
+            // Null when raw patching does not apply at all, in which case no warning is due.
+            var raw = DanteProvider?.DanteAes67Enable?.RemoteState == true
+                ? Model.Source.RootEntity.Model as ISupportAes67RawPatchingOverDante
+                : null;
+
+            bool allow = raw != null && hasFirmwareForRawPatching(raw);
+            string warning = raw != null && !allow
+                ? string.Format(AudioCommonTextKeys.RawPatchOverDanteRequireFwFormat.GetString(), raw.MinFwVersionForAes67RawPatchingOverDante)
+                : null;
 
             // Both results are computed before either is assigned, so the permission and the
             // warning are always set as a matching pair.
@@ -176,21 +201,12 @@
         }
 
         /// <summary>
-        /// Mirrors the constructor's subscriptions, looking the same objects up again through
+        /// Removes the constructor's subscriptions, looking the same objects up again through
         /// `Model.Source`.
         /// </summary>
         protected override void DisposeComponents()
         {
-            if (Model.Source.RootEntity is IProvideDanteInfo danteProvide)
-            {
-                if (danteProvide.DanteName is INotifyPropertyChanged danteName)
-                    danteName.PropertyChanged -= Name_PropertyChanged;
-                if (danteProvide.DanteAes67Enable is INotifyPropertyChanged aes67Enable)
-                    aes67Enable.PropertyChanged -= aes67Enable_PropertyChanged;
-                ((INotifyPropertyChanged)danteProvide).PropertyChanged -= root_PropertyChanged;
-            }
-
-            Model.Source.Tapping.PropertyChanged -= tapping_PropertyChanged;
+            setSubscriptions(false);
             base.DisposeComponents();
         }
 
